A multiplayer round only ends for this player when their own bunny dies. If this player outlasts every rival, nothing happens: no results, no 1st-place prize, no crowns, and no Home button or restart tap, so they are stuck until they fall.

A rival who leaves the room mid-round is worse. Their bunny never dies, so it blocks the win and still counts as alive when places are ranked. The round should end with results as soon as this player is the last one in it, and departed rivals should count as out in the ranking.

Results open only from `OnDeathEnter`, and only when its `_isMe` argument is true, which starts the `_OnDeath` coroutine. That coroutine does all the end-of-round work. It shows `Results`, computes the place, pays coins and crowns, submits the crown total, turns the Home, Like, Rate and Leaderboards buttons on and sets `TapToRestart`. No other path reaches that code. A player who survives every rival is never handed their 1st place, even though `_OnDeath` already has a full branch for `place==1` with ten coins, fireworks and three crowns.

While the round runs, `OnRoomConnected(true)` has switched `HomeButton` off. `Update` only treats Escape as going home when `HomeButton.activeInHierarchy`. So the survivor has no way out of the screen short of dying.

Ranking has a second weakness. The place starts at `players.Count+1` and goes down once for every rival whose `IsDead` is true. A rival whose participant has left the room probably leaves a bunny that never moves again and never dies. It keeps the place one worse than it should be, and it would also stop any "last one standing" check from firing.

The cause of the first problem sits in a field that is already there. `_self` is declared, and `OnDeathEnter` tests it, but nothing ever assigns it. This player's bunny is deliberately left out of `players`, so nothing in the file can ask whether this player is still alive. I set `_self=bunny` in the `_isMe` branch of the spawn loop. That one assignment changes `OnDeathEnter`, though. Its present `if(_self){ _self._cameraFollow=false; }` runs on every death, and the comment above it says every death passes through there. Once `_self` is real, a rival's death would stop my own camera. I narrow that test to `_isMe && _self`, so the camera stops following only when my own bunny dies.

To detect the win, I considered reacting inside `OnDeathEnter` when a rival dies. That depends on whether the rival's `IsDead` is already true by the time the handler runs, which I would still have to check in the bunny code. A departed rival also never calls `OnDeathEnter` at all. So I poll from `Update` instead. While a round is running and no results have been shown, `Update` calls a new private `CheckRoundEnd`. The call sits before the early return on `DialogueLoadingImage`, because that image is switched off for the whole round and the check would otherwise never run. The `TapToRestart` branch returns before it, but by then results are open anyway.

`CheckRoundEnd` returns at once in three cases: there is no `_self`, my bunny is dead, or `players` is empty. The empty case keeps a one-participant room from winning instantly. Otherwise it returns as soon as it finds one rival that is neither dead nor in `_leftIds`. If none is found, it stops the camera follow and starts `_OnDeath`. I stop the camera there because `_OnDeath` places the fireworks four units below `GameCamera.position-_cameraOffset` and shifts `Crown` by that same amount. Those positions should stay put while the results are up.

Reusing `_OnDeath` for the win, rather than writing a separate victory coroutine, keeps one place that pays and shows results. With every rival out, its own arithmetic yields `place==1` without any special case.

Departures are found by asking `Leaderboards.current.GetPlayersIds()`, the same call `SpawnLevel` already uses. Any rival `ParticipateId` missing from that list goes into a new `_leftIds` list. This assumes the list shrinks when someone leaves, which is probably so but should be confirmed. The poll runs at most once a second, paced by `_nextRoomCheck`, so the room is not queried every frame.

A dropped connection is the dangerous edge. It could return an empty or null list, which would make every rival look departed and hand this player a false win. So `RefreshLeftPlayers` ignores any list that is null or does not contain this player's own id from `GetSelfPlayerId()`. An empty list fails that test too.

`_OnDeath` also calls `RefreshLeftPlayers` just before ranking. That way a rival who left inside the last polling second still counts when I die. The ranking loop now treats a rival as out if it is dead or its id is in `_leftIds`. The `IsMe==false` test stays as it was, and I mend the ranking comment to match.

Results must open only once. Once the winner's results are up, their bunny may still fall and call `OnDeathEnter(_, true)`. That would pay coins and crowns again and bump `MultiplayerGamePlays` twice. A new `_resultsShown` flag is set as the very first statement of `_OnDeath`, together with clearing `_roundRunning`. `StartCoroutine` runs the body synchronously up to the first yield, which here is the interstitial wait when an ad rotator exists. So both flags are settled before either caller can run again. `OnDeathEnter` now starts `_OnDeath` only when `_isMe && !_resultsShown`.

`_roundRunning` is set after the spawn loop, just before the two-second `SurviveText` wait, once every bunny exists. `SpawnLevel` resets `_self`, `_leftIds`, `_roundRunning` and `_resultsShown` next to where it already resets `players` and `users`. A restart reloads the scene anyway, but the coroutine stays self-contained.

First example: four participants, so three rivals. Two rivals die and the third participant leaves while I am alive. Today, `OnDeathEnter` never sees `_isMe` true and the third bunny's `IsDead` stays false, so nothing happens and the Home button stays hidden. Under the new lines, the next poll finds the third id missing from the room list and adds it to `_leftIds`. `CheckRoundEnd` finds no rival still in play and starts `_OnDeath`. The place is 4 minus 3, which is 1, giving "1st place", ten coins and three crowns.

Second example: same four, but I die with one rival dead and one departed. Today the place is 4 minus 1, so "3rd place" and one crown. Under the new lines it is 4 minus 2, so "2nd place" and two crowns.

Nothing else a caller sees changes. The result texts, coin and crown amounts, sounds and the interstitial stay as they are. The top-of-file summary and the comments on `OnDeathEnter`, the interstitial and the ranking need mending, and `_self` gets its own description.

A test should pin down several things. With all other bunnies set dead and this player alive, results appear without any call to `OnDeathEnter`. A later `OnDeathEnter(Vector3.zero, true)` must not add crowns again. A rival's death must not turn off this player's camera follow. A room list that lacks this player's own id must never cause a win.

@@ -4,8 +4,9 @@
  * broadcasts this player's character and lets the first listed participant pick an arena. It then
  * waits up to 10 seconds for OnMessageReceived to set _arenaLevel, builds the 13 by 13 grid and
  * spawns a bunny per participant. During play the public handlers swap and tint pooled bricks,
- * play effects and count coins. When this player dies, _OnDeath ranks it by how many other bunnies
- * are already dead, pays coins and crowns and switches Update to waiting for a restart tap.
+ * play effects and count coins. When this player dies, or while it is still alive once every other
+ * bunny is dead or its participant has left the room, _OnDeath ranks it by how many other bunnies
+ * are dead or gone, pays coins and crowns and switches Update to waiting for a restart tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     public Text TapToRestartText;
 
     public GameObject PlayerPrefab;
+    /// <summary>
+    /// This player's bunny, set in SpawnLevel; its IsDead tells CheckRoundEnd whether this player
+    /// is still in the round.
+    /// </summary>
     MultiPlayerBunny _self;
 
     /// <summary>
@@ -87,6 +92,23 @@
 	/// Zero means the arena is not known yet; only OnMessageReceived sets it to a real value.
 	/// </summary>
 	int _arenaLevel;
+	/// <summary>
+	/// True from the spawning of the bunnies until the results open; while it is set Update asks
+	/// CheckRoundEnd whether this player is the last one standing.
+	/// </summary>
+	bool _roundRunning;
+	/// <summary>
+	/// Set once the results have opened, so they open only once per round.
+	/// </summary>
+	bool _resultsShown;
+	/// <summary>
+	/// Ids of rivals whose participants are no longer in the room; their bunnies count as out.
+	/// </summary>
+	List<string> _leftIds=new List<string>();
+	/// <summary>
+	/// Time of the next room membership poll made by CheckRoundEnd.
+	/// </summary>
+	float _nextRoomCheck;
 
 
 	void Awake () {
@@ -130,6 +152,11 @@
                 }
             }
 			return;
+		}
+
+		// Checked before the loader test, since the loader is hidden for the whole round.
+		if(_roundRunning && !_resultsShown){
+			CheckRoundEnd();
 		}
 
 		if(!DialogueLoadingImage.activeInHierarchy){
@@ -194,6 +221,10 @@
     IEnumerator SpawnLevel(){
         players = new List<MultiPlayerBunny>();
         users = new List<MultiplayerUser>();
+        _leftIds = new List<string>();
+        _self=null;
+        _roundRunning=false;
+        _resultsShown=false;
 
 		int _width=13;
 		int _length=13;
@@ -297,6 +328,7 @@
             if(_isMe){
                 bunny._cameraFollow=true;
                 bunny.IsMe=true;
+                _self=bunny;
                 // This player's model uses the local current character, not the broadcast copy.
                 _popsey=SessionManager.current.GetCharacterPrefab(SessionManager.current.CurrentCharacter);
                 bunny.SelfIndicator.SetActive(true);
@@ -311,6 +343,9 @@
             _model.transform.localScale=new Vector3(1, 1, 1);
             _model.transform.localRotation=Quaternion.Euler(new Vector3(-90, 90, 0));
         }
+        // Every bunny exists from here on, so Update may start watching for the last survivor.
+        _roundRunning=true;
+        _nextRoomCheck=Time.time+1.0f;
         yield return new WaitForSeconds(2.0f);
 		SurviveText.SetActive(false);
 		
@@ -384,19 +419,67 @@
     }
 
     public void OnDeathEnter(Vector3 _pos, bool _isMe){
-		// Every death resets the time scale, but only this player's death opens the results.
+		// Every death resets the time scale, but only this player's death stops the camera and
+		// opens the results, and only once; a rival's death is picked up by CheckRoundEnd.
 		Time.timeScale=1.0f;
-        if(_self){
+        if(_isMe && _self){
             _self._cameraFollow=false;
         }
         
-        if(_isMe){
+        if(_isMe && !_resultsShown){
             StartCoroutine(_OnDeath());
         }
     }
+
+    /// <summary>
+    /// Opens the results for this player while its bunny is still alive once every rival bunny is
+    /// dead or its participant has left the room. Needs at least one rival, so a room with a single
+    /// participant never ends this way. Room membership is polled at most once a second.
+    /// </summary>
+    void CheckRoundEnd(){
+        if(!_self || _self.IsDead || players.Count==0){
+            return;
+        }
+        if(Time.time>=_nextRoomCheck){
+            _nextRoomCheck=Time.time+1.0f;
+            RefreshLeftPlayers();
+        }
+        for(int i=0; i<players.Count; i++){
+            if(players[i].IsDead==false && !_leftIds.Contains(players[i].ParticipateId)){
+                return;
+            }
+        }
+        // Stops the camera so the fireworks and crown placed by _OnDeath line up with it.
+        _self._cameraFollow=false;
+        StartCoroutine(_OnDeath());
+    }
+
+    /// <summary>
+    /// Adds to _leftIds every rival missing from the room's participant list. A missing list, or
+    /// one without this player (an empty one included), is taken as a lost connection rather than
+    /// departures and changes nothing.
+    /// </summary>
+    void RefreshLeftPlayers(){
+        List<string> _present=Leaderboards.current.GetPlayersIds();
+        if(_present==null || !_present.Contains(Leaderboards.current.GetSelfPlayerId())){
+            return;
+        }
+        for(int i=0; i<players.Count; i++){
+            string _id=players[i].ParticipateId;
+            if(!_present.Contains(_id) && !_leftIds.Contains(_id)){
+                _leftIds.Add(_id);
+            }
+        }
+    }
+
 	IEnumerator _OnDeath(){
-        // When an ad rotator exists, an interstitial is shown half a second after death, before
-        // the results.
+        // Marked before the first yield so neither a later death nor CheckRoundEnd opens the
+        // results a second time.
+        _resultsShown=true;
+        _roundRunning=false;
+
+        // When an ad rotator exists, an interstitial is shown half a second after the round ends
+        // for this player, before the results.
         if(MyAdRotator.current!=null){
             yield return new WaitForSeconds(.5f);
 			MyAdRotator.current.ShowInterstitials(false, true);
@@ -405,11 +488,14 @@
         Results.SetActive(true);
         
 
-        // Place counts down from the number of bunnies; for example, with three others of whom two
-        // are dead, 4 minus 2 gives 2nd place.
+        // Place counts down from the number of bunnies, and a rival whose participant has left the
+        // room counts as out; for example, with three others of whom one is dead and one has left,
+        // 4 minus 2 gives 2nd place.
+        RefreshLeftPlayers();
         int place=players.Count+1;
         for(int i=0; i<players.Count; i++){
-            if(players[i].IsDead==true && players[i].IsMe==false){
+            bool _isOut=players[i].IsDead==true || _leftIds.Contains(players[i].ParticipateId);
+            if(_isOut && players[i].IsMe==false){
                 place--;
             }
         }
